A missing member can only be told its type when it is constructed. If no type is known then, the first read of its type settles on a placeholder name, and a real type worked out later from usage has nowhere to go. Let callers give a missing member its type afterwards, replacing a placeholder if one was already built. The first real type wins: later ones, a null, or the member's own placeholder are refused, and the caller learns whether the type was taken. Callers should also be able to tell a real type from a placeholder. Existing construction and reads keep their results.

The member type enters this class through one door, the constructor, which copies objMemberType into mobjMemberType even when it is null. After that the only thing that can fill the field is the MemberType getter, which builds a name when it finds the field null. So a caller who learns the real type one step too late has no way to pass it on, although the field itself is not readonly and nothing about the class requires the type to be fixed that early.

This matters because missing members outlive the moment they are created. DOMType keeps them in mobjMissingMembers by name and returns objMissingMember.MemberType, so the first lookup of a name probably decides what later lookups get. The database side also reads MemberType, both to load a property type and to compare it with a stored one. A placeholder fixed at first sight is therefore weaker information than the program may hold a little later.

Simply making mobjMemberType settable would not be enough. Once the getter has run, the same field holds the built type, and a non-null check can no longer separate a type somebody knew from a name this class made up. I need a separate flag, set in the constructor from whether objMemberType is null and set again when a type is accepted later. Exposing that flag as a read-only property costs almost nothing and gives callers a question they cannot ask today: is this type real or only a placeholder?

For conflicts I choose that the first supplied type wins. Letting the last one win would make the outcome depend on the order in which code is analysed, and it would let a late guess overwrite a type the constructor was explicitly given. Returning a bool rather than throwing suits this, because a second type for the same member is an ordinary event during analysis, and the caller may want to compare the two itself. I also considered refusing a type once the placeholder has been read, but any reader of MemberType builds the placeholder, so that rule would shut the door in most of the cases that need it.

Two inputs need care. A null carries no information and must not set the flag, otherwise the member would claim a supplied type while the getter still built one. The other is a caller reading MemberType and handing the same object back: accepting it would label a placeholder as real and block the true type afterwards. A reference comparison against the current field covers that, and it is the right test because the question is whether this is the very object already held, not whether two types look alike.

Take declaring type Form1 in namespace App and member Foo.Bar, constructed with a null type. Today a read asks for App.?:Form1_MissingMember_Foo~Bar, and once that lookup succeeds the result stays for good. With the change, supplying System.Int32 after that read returns true, the next read gives System.Int32 itself, and the new property turns from false to true. Supplying System.String next returns false and System.Int32 remains. A member constructed with System.Int32, as the analysis tests do for Gone, reports a supplied type at once, returns it as before, and refuses any later one.

One limit is worth stating in the documentation comment: code that already took the placeholder keeps that object, since only the member's own field changes. A database type loaded from the placeholder would not follow either, so whoever starts supplying types should check that it happens before loading. The supplied type is stored as given, without wrapping, which matches what the constructor does with its argument. The file header and the comment in the getter both speak of the type as passed in or built, so they have to mention the third route.

Tests should pin down supplying before any read, supplying after the placeholder is built, a second supply being refused with the first type intact, null being refused, and the placeholder handed back being refused while a real type is still accepted afterwards. The property should be checked at each step, and also for a member given its type at construction. DOMMissingMethod inherits both additions, so one case on a missing method is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Represents a class member that the type model could not resolve. It keeps only the declaring
  * type, name, optional type arguments and a static flag given at construction. Its member type is
- * either passed in or built lazily from the declaring type's namespace and name, then wrapped so
- * it points back to this member. The full name is cached on first read and drives the hash code.
+ * passed in, supplied later through SupplyMemberType, or built lazily from the declaring type's
+ * namespace and name; only a built type is wrapped so it points back to this member. The full
+ * name is cached on first read and drives the hash code.
  * Virtual token and full-name methods let derived members change the names this class builds.
  */
 #region Imports
@@ -21,6 +22,7 @@
 		private readonly string mstrMemberName;
 		private string mstrFullName;
 		private DOMType mobjMemberType;
+		private bool mblnHasSuppliedMemberType;
 		private readonly DOMType[] marrTypeArguments;
 		private readonly bool mblnIsStatic;
 
@@ -39,6 +41,7 @@
 			this.mobjDeclaringType = objDeclaringType;
 			this.mstrMemberName = strMemberName;
 			this.mobjMemberType = objMemberType;
+			this.mblnHasSuppliedMemberType = (objMemberType != null);
 			this.marrTypeArguments = arrTypeArguments;
 			this.mblnIsStatic = blnIsStatic;
 		}
@@ -72,11 +75,11 @@
 		{
 			get
 			{
-				// A member type given to the constructor is returned unchanged; otherwise a name
-				// is built. Example: declaring type Form1 in namespace App and member Foo.Bar give
-				// ?:Form1_MissingMember_Foo.Bar, normalized to App.?:Form1_MissingMember_Foo~Bar.
-				// If the lookup returns null, the field stays null and the lookup runs again on
-				// the next read.
+				// A supplied member type is returned unchanged, whether it came from the constructor
+				// or from SupplyMemberType; otherwise a name is built. Example: declaring type Form1
+				// in namespace App and member Foo.Bar give ?:Form1_MissingMember_Foo.Bar, normalized
+				// to App.?:Form1_MissingMember_Foo~Bar. If the lookup returns null, the field stays
+				// null and the lookup runs again on the next read, unless a type is supplied first.
 				if (this.mobjMemberType == null)
 				{
 					//We use a tilda in member names so it will not tear them appart as a compound types
@@ -90,6 +93,32 @@
 				}
 				return this.mobjMemberType;
 			}
+		}
+
+		/// <summary>
+		/// True when a caller gave the member type, at construction or later; false while the
+		/// type is only a placeholder built by this class.
+		/// </summary>
+		public bool HasSuppliedMemberType
+		{
+			get { return this.mblnHasSuppliedMemberType; }
+		}
+
+		/// <summary>
+		/// Gives the member its type after construction. The first supplied type wins. A
+		/// placeholder built earlier is replaced here, but code that already read it keeps it.
+		/// </summary>
+		/// <returns>True if the type was taken; false if it was refused.</returns>
+		public bool SupplyMemberType(DOMType objMemberType)
+		{
+			if ((objMemberType == null) || this.mblnHasSuppliedMemberType) return false;
+
+			// The member's own placeholder handed back is still only a placeholder.
+			if (object.ReferenceEquals(objMemberType, this.mobjMemberType)) return false;
+
+			this.mobjMemberType = objMemberType;
+			this.mblnHasSuppliedMemberType = true;
+			return true;
 		}
 
 		private string NormalizeMemberTypeName(string strMemberName)
